Skills cannot react to physical contacts. Fish and Buoy already pass every begin and end contact to their SkillManager, but the four contact methods there are empty, so a skill such as a movement or rebound behaviour never learns that its unit has touched a buoy or the field. The only way a skill hears about anything physical is the rectangle test in checkCollisonFish. Contacts reported by a unit should reach the skills running on it, skills that have already been stopped should not hear them, and the rules for when a skill does and does not hear a contact should be written down.

Today the contact path ends at SkillManager. Its beginContactWithBuoy, beginContactWithSpace, endContactWithBuoy and endContactWithSpace all have empty bodies, and the comment above them says so directly: no skill handles a contact, so nothing is forwarded. From the rest of the program I know that Buoy has beginContactWithSpace and endContactWithSpace and that Fish has beginContactWithBuoy and endContactWithBuoy, and the SkillManager comment says these pass their contacts on. So the unit side is wired, and the contact simply disappears one step short of the skills.

The cause is that SkillInterval has nowhere to receive a contact. Its only reaction hook is triggerCollision, which UnitManager.checkCollisonFish reaches for fishes inside a touch rectangle. There is nothing for the physics events. A skill that wants to bounce off a buoy or stop at the edge of the field has no hook, and SkillManager has nothing to call even if it wanted to.

The shape of the fix follows triggerCollision. I give SkillInterval four virtual methods named exactly like the SkillManager ones, each taking a Contact and doing nothing by default. An existing skill that overrides none of them behaves as it does today. Contact is already a type this code names in the SkillManager signatures, so no new import is needed. SkillManager then fills its four empty bodies so that each one hands the contact to the matching method on every skill it holds.

I could copy the triggerCollision loop four times, but I would rather write the loop once in a small private helper that takes an Action of SkillInterval. Action comes from System, which is already imported. Each public contact method then becomes a single call with a lambda. That keeps the four from drifting apart, and it gives one place to state the rules for which skills hear a contact.

The main rule is about stopped skills. A skill that has been stopped but not yet removed can still be in the dictionary. stop only sets the flag, and removal happens in SkillManager.update once isDone is true. I do not want such a skill to react to a contact after it has been told to stop, so the helper skips any skill whose isDone returns true.

When the check happens matters. A contact handler may call unit.triggerSkillInterval, and with restart true, or with a different skill name, trigger stops the skill holding that group and puts a new one in its place. So the helper iterates a copy of the values, as triggerCollision and stopAll already do, and reads isDone just before each call rather than once when the copy is taken. That way a skill stopped by an earlier handler in the same pass is skipped when the loop reaches it.

Here is an example with the new lines. A fish runs skill A in group "move" and skill B in group "hit", and it touches a buoy. Suppose A comes before B in the copy; Dictionary order is not something I rely on, only the case matters. A's beginContactWithBuoy calls triggerSkillInterval("C", "hit", true). B is stopped, C is created, initialized with the unit's config, started and stored under "hit". The loop then reaches B, finds isDone true and skips it. C is not in the copy, so it does not hear this contact. Under the present lines none of this happens. The contact reaches SkillManager.beginContactWithBuoy and stops there, A and B hear nothing, and the group keeps B.

That example also shows the limit I accept instead of working around it. A skill hears only contacts that happen while it is running and present in the copy. A skill started in the middle of a contact will therefore hear the end of that contact without ever hearing its beginning. I could make SkillManager remember the open contacts and replay them to each new skill. That would depend on whether the Contact passed at the end is the same object, or compares equal, to the one passed at the beginning. That probably depends on how Fish and Buoy build their contacts, and I would still have to check it. A wrong guess would make such a list grow without bound. So I write the limit into the doc comment on the first new SkillInterval hook, and a skill that cares can check its own state.

triggerCollision keeps its current loop. It still reaches every skill in the dictionary, including one that was stopped and not yet removed. Switching it to the new helper would change what checkCollisonFish callers get today, and this task is about contacts, not touches. The new skipping applies only to contacts.

The lifecycle needs a look. Unit.destroy calls skillManager.stopAll before deleteBody. stopAll stops every skill and clears the dictionary. If destroying the body makes the physics side report end contacts during deleteBody, they now reach a SkillManager with no skills and are dropped. That is what I want, because those skills are already stopped. I extend the destroy comment to say this, so nobody later moves stopAll after deleteBody hoping a skill will hear its last contacts. The header comment at the top, which says collisions reach skills through checkCollisonFish, gains a sentence about contacts. The SkillInterval summary now says it reacts to touches and contacts, and the SkillManager summary says contacts are passed to the skills that are still running. The old comment above the contact methods becomes false and gets replaced.

For the example of a single running skill: a buoy whose skill Drift holds group "idle" touches the field's edge. Today Buoy passes the contact to SkillManager.beginContactWithSpace and nothing follows. With the new lines Drift.beginContactWithSpace receives the same contact object. When the contact ends, Drift.endContactWithSpace receives that one too, provided Drift has not been stopped in between. If a trigger with restart true replaced Drift in "idle" first, the new skill receives endContactWithSpace with no matching begin, as described above.

Nothing a caller does today changes. The public SkillManager methods keep their names and signatures. SkillInterval only gains virtual members whose defaults do nothing, so every existing subclass still compiles and behaves the same. The only new effect is that a skill overriding one of the new methods is called. Unit, UnitManager and the tween helpers are untouched apart from the destroy comment.

A test should use a recording skill that counts its contact calls. With that skill started in one group, each of the four SkillManager methods should reach exactly the matching hook once, with the same Contact. After stop, and before update removes it, the skill should record nothing. If one recorder's begin handler restarts the other recorder's group, the replaced skill should not hear that contact when the loop reaches it after the replacement, and the new skill should not hear it either. After stopAll, no recorder should receive anything. A last case should confirm that triggerCollision still reaches a stopped skill that has not yet been removed.

@@ -5,7 +5,9 @@
  * unit's SkillManager. A SkillManager keeps one SkillInterval per group name, makes each one by
  * reflection from a class name, feeds it the unit's config dictionary and drops it once isDone
  * reports true. Collisions reach skills through checkCollisonFish, which touches the fishes inside
- * a rectangle. The tween helpers wrap DOTween for FairyGUI objects.
+ * a rectangle. Physics contacts that a Fish or Buoy reports to its SkillManager are handed on to
+ * every skill of that unit that is still running. The tween helpers wrap DOTween for FairyGUI
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 }
 
 /// <summary>
-/// A behaviour run on a unit each frame until it is done or stopped.
+/// A behaviour run on a unit each frame until it is done or stopped. It may react to touches
+/// through triggerCollision and to the unit's physics contacts through the contact hooks.
 /// </summary>
 public class SkillInterval
 {
@@ -88,10 +91,41 @@
     public virtual void triggerCollision()
     {
     }
+
+    /// <summary>
+    /// The unit's body begins touching a buoy. Contacts reach only a skill that is running: a
+    /// skill started while a contact lasts may hear its end without its beginning, and a stopped
+    /// skill hears none.
+    /// </summary>
+    public virtual void beginContactWithBuoy(Contact contact)
+    {
+    }
+
+    /// <summary>
+    /// The unit's body begins touching the field.
+    /// </summary>
+    public virtual void beginContactWithSpace(Contact contact)
+    {
+    }
+
+    /// <summary>
+    /// The unit's body stops touching a buoy.
+    /// </summary>
+    public virtual void endContactWithBuoy(Contact contact)
+    {
+    }
+
+    /// <summary>
+    /// The unit's body stops touching the field.
+    /// </summary>
+    public virtual void endContactWithSpace(Contact contact)
+    {
+    }
 }
 
 /// <summary>
-/// The skills of one unit, one a group; a skill is made from its class name.
+/// The skills of one unit, one a group; a skill is made from its class name. Contacts reported by
+/// the unit are passed to the skills that are still running.
 /// </summary>
 public class SkillManager
 {
@@ -157,21 +191,39 @@
         _skills.Clear();
     }
 
-    // Fish and Buoy pass their contacts here; no skill handles a contact, so nothing is forwarded.
+    // Fish and Buoy pass their contacts here; each one is handed on to every skill still running.
     public void beginContactWithBuoy(Contact contact)
     {
+        forEachRunning(skill => skill.beginContactWithBuoy(contact));
     }
 
     public void beginContactWithSpace(Contact contact)
     {
+        forEachRunning(skill => skill.beginContactWithSpace(contact));
     }
 
     public void endContactWithBuoy(Contact contact)
     {
+        forEachRunning(skill => skill.endContactWithBuoy(contact));
     }
 
     public void endContactWithSpace(Contact contact)
     {
+        forEachRunning(skill => skill.endContactWithSpace(contact));
+    }
+
+    private void forEachRunning(Action<SkillInterval> action)
+    {
+        // Iterating a copy lets a handler trigger or stop skills. isDone is read just before each
+        // call, so a skill stopped by an earlier handler in the same pass hears nothing more; a
+        // skill started during the pass is not in the copy and hears the next contact only.
+        foreach (var skill in _skills.Values.ToArray())
+        {
+            if (!skill.isDone())
+            {
+                action(skill);
+            }
+        }
     }
 }
 
@@ -211,8 +263,9 @@
 
     public void destroy()
     {
-        // Skills stop first so none updates on parts being deleted; the delete hooks then run in
-        // the reverse of the create order.
+        // Skills stop first so none updates on parts being deleted, and contacts reported while
+        // the body is deleted reach no skill; the delete hooks then run in the reverse of the
+        // create order.
         skillManager.stopAll();
         deleteBody();
         deleteExtraParts();
